When a download is paused or queued as waiting, the adapter ignores the status event, so the row keeps showing its last state, often "downloading". Screens that show download progress need an opt-in way to redraw the row for these states. Existing screens should behave as today.

Today every status change from the shared NotificationManager goes through StatusChangedHandler. Downloaded and Downloading either add the feature to the news list or call ItemChanged. Unknown removes it from the news list or redraws it. Errored always redraws. WAITING and Paused hit a bare break. A row whose download stops or is queued never gets rebound, so the holder's Bind never sees the new status. Combined with the progress listener, which probably just stops firing, the row looks stuck at its last percentage.

I want this to be opt-in rather than unconditional. The featured list is built with only a view type and a click handler, and its current look should not shift under it. An optional trailing constructor parameter, refreshPendingRows defaulting to false, keeps every current call compiling and behaving identically. It lets a screen that renders paused or waiting states ask for the redraw. I store it in a readonly field next to the constructor. For the redraw I reuse ItemChanged, as the Errored branch does, rather than adding or removing rows. A paused download in the news list was already added on Downloading, so it only needs a refresh, not another AddItem. If the feature is not in Items, ItemChanged is probably a no-op in the base adapter. That still has to be checked.

Merging the WAITING and Paused cases into one label group keeps the switch compact. The comment above them says they are ignored, which becomes only conditionally true, so I reword it to mention the option.

Examples: with the adapter built as new FeatureListItemAdapter(ViewType.FeaturedItem, ItemClicked), a Paused event for feature X does nothing, before and after. Built with refreshPendingRows: true, the same Paused event calls ItemChanged(X) on the UI thread, and a WAITING event does the same. Downloaded, Downloading, Unknown and Errored handling is untouched. A test should pin down that the default drops WAITING and Paused, and that the flag causes exactly one ItemChanged per such event without adding or removing items.

@@ -31,10 +31,14 @@
 		public string TAG => "FeatureListItemAdapter";
 		public string AnalyticsKey => "";
 
-		public FeatureListItemAdapter(ViewType viewType, Action<Feature, ActionType> itemClick, int layoutResource = 0)
+		// When true, WAITING and Paused download status events redraw the row instead of being ignored.
+		readonly bool _refreshPendingRows;
+
+		public FeatureListItemAdapter(ViewType viewType, Action<Feature, ActionType> itemClick, int layoutResource = 0, bool refreshPendingRows = false)
 			: base(viewType, itemClick)
         {
 			_layoutResource = layoutResource;
+			_refreshPendingRows = refreshPendingRows;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -175,10 +179,15 @@
 							}
 						}
 						break;
-					// Waiting and paused are ignored, and an error redraws the row.
+					// Waiting and paused are ignored unless the adapter was created with
+					// refreshPendingRows, in which case they redraw the row. An error always
+					// redraws the row.
 					case DownloadStatus.WAITING:
-						break;
 					case DownloadStatus.Paused:
+						if (_refreshPendingRows)
+						{
+                            ItemChanged(args.Item as Feature);
+						}
 						break;
 					case DownloadStatus.Errored:
                         ItemChanged(args.Item as Feature);
